Updating a published app can mean saving many procedure lines and, when file caching is on, storing the files they refer to. All that time the caller learns nothing, and if the save fails the downloaded lines still come back as if it had worked. Let a caller of LoadAppProceduresAndDataStructuresFromCloudNew optionally follow the save as a percentage starting at 0. It should reach 100 only once the new lines are really committed to the local database. Nothing is reported when nothing is downloaded. Callers that do not ask for progress must see no difference.

The method returns a task of the downloaded lines and gives no other sign of how far it has got. Once a download is in hand, it opens a local transaction, walks the lines, may call cacheFilesToLocal for a line that refers to a file, runs one insert per line and commits at the end. For a large app with cacheFiles set, that loop is probably where much of the waiting happens, yet whoever started the update has nothing to show for it until the whole call is over.

There is a second gap next to it. When anything in the batch throws, the catch block rolls the transaction back and does not rethrow, and the code goes on to the in-memory reload. The caller then still receives the downloaded list, because that list is only null when there was no newer version or the web API returned null. So neither the result nor an exception separates a stored update from one that was undone. A progress figure can close this gap too, provided its last value is tied to the commit and not to the last insert.

I choose an optional IProgress<int> as the final parameter, defaulting to null. The type lives in System, which any C# file of this kind already relies on, and it is the usual way for task-returning methods to report. The existing caller passes four arguments and forwards the returned task, so it compiles as it is and gets the same result. Changing the return type to carry an outcome would break that caller, and rethrowing from the catch would alter what happens after a failed save, which nobody should notice unless they opt in.

The scale needs some care. I report 0 before the transaction starts, then the share of lines saved after each insert, capped at 99. The value 100 is held back until the commit has succeeded. With four lines the caller sees 0, 25, 50, 75, 99 and 100, where today it sees nothing at all. If the third insert throws, it sees 0, 25 and 50 and then no more, while the returned list is the same as today. A run that stops short of 100 is therefore one whose rows were not committed.

Reporting after every single insert would flood a listener for big apps, so a value goes out only when it is higher than the previous one. With 300 lines, the first two inserts still work out to 0 and stay silent, the third gives 1, and the last three inserts add nothing beyond the 99 already sent at line 297. The listener gets at most 101 values however long the app is. An empty download never enters the loop, so it reports 0 and then 100 after the commit, with no division by a zero count.

Where the final report sits matters. If it came straight after Commit inside the try, a listener that threw would land in the catch and trigger a rollback on a transaction that is already committed. I therefore only set a flag there and send 100 once the transaction block is closed. Reports from within the loop cannot move out in the same way, so an exception from the listener there undoes the save like any other failure. I state that in the parameter's documentation instead of swallowing the listener's errors.

One limit belongs to the caller. The inserts run synchronously, so a Progress<int> created on a form's thread will deliver its values late if that same thread is busy running the update. Someone who wants a moving bar probably has to start the update on another thread, and this change does not alter that.

Tests should pin the sequence for a four-line app, the single 0 and 100 for an empty download, and strictly rising values for a few hundred lines. A failing insert should leave the last value under 100, and a version that is not newer should produce no report. A call without the new argument should store the same rows and return the same list as before.

@@ -27,7 +27,13 @@
         /// ClientMinVersion or the web API returned null. loadAppID selects the published app;
         /// runningID keys every in-memory structure that is cleared and reloaded.
         /// </summary>
-        public async Task<List<ProcedurelinesClass>> LoadAppProceduresAndDataStructuresFromCloudNew(int loadAppID, int runningID, int ClientMinVersion, bool cacheFiles)
+        /// <param name="progress">
+        /// Optional. Receives the percentage of downloaded lines saved to the local database,
+        /// starting at 0 and rising. 100 is sent only after the commit, so a run that stops below
+        /// 100 was not saved. Nothing is sent when nothing is downloaded. An exception thrown by
+        /// the receiver while lines are being saved undoes the save like any other failure.
+        /// </param>
+        public async Task<List<ProcedurelinesClass>> LoadAppProceduresAndDataStructuresFromCloudNew(int loadAppID, int runningID, int ClientMinVersion, bool cacheFiles, IProgress<int> progress = null)
         {
             // Stays null unless a newer version is fetched, and that null is what callers receive
             // on the no-update path.
@@ -60,6 +66,16 @@
 
                     if (proclist != null)
                     {
+                        int linesSaved = 0;
+                        int percentReported = 0;
+                        // Set only once the commit has gone through, and decides whether 100 is
+                        // reported.
+                        bool saved = false;
+                        if (progress != null)
+                        {
+                            progress.Report(0);
+                        }
+
                         using (SQLiteTransaction trn1 = localConnection.BeginTransaction())
                         {
                             try
@@ -173,21 +189,42 @@
 
                                     myCommand.ExecuteNonQuery();
 
+                                    linesSaved++;
+                                    if (progress != null)
+                                    {
+                                        // Capped at 99 because the rows can still be rolled back
+                                        // until the commit. Only a higher value is sent, so a long
+                                        // app does not flood the receiver.
+                                        int percent = Math.Min(99, linesSaved * 100 / proclist.Count);
+                                        if (percent > percentReported)
+                                        {
+                                            percentReported = percent;
+                                            progress.Report(percent);
+                                        }
+                                    }
                                 }
                                 // Commit happens only after every line has been inserted and
                                 // cached.
                                 trn1.Commit();
+                                saved = true;
                             }
                             catch
                             {
                                 // Any exception from the clear, the lookup, caching or an insert
                                 // undoes the whole batch. The exception is not rethrown, so the
                                 // in-memory reload below still runs against whatever the local
-                                // table now holds.
+                                // table now holds. saved stays false, so progress never gets 100.
                                 trn1.Rollback();
                             }
                         }
 
+
+                        // Reported outside the try block, so an exception from the receiver cannot
+                        // lead to a rollback of the committed transaction.
+                        if (saved && progress != null)
+                        {
+                            progress.Report(100);
+                        }
 
                         // With no in-memory procedure lines for runningID, every shared list and
                         // drawn-control collection tied to it is purged before reloading.
